The formatter promises garbage-free text, but every call allocates a new string through ToString. Callers that only need to read the text or copy it into another builder pay for that allocation anyway. Give them a way to get the formatted text without a string being created.

Today the four-argument Format does all of the work. It lazily creates the thread's builder, clears it by setting Length to 0, runs ConcatFormat, and then always returns s_stringBuilder.ToString(). Reusing the builder avoids reallocating it. The final ToString, however, allocates a fresh string on every call. For a time display refreshed every frame, which is how the formatter is used for minutes and seconds, that one allocation is the only garbage left. Some consumers, such as UI text setters that accept a StringBuilder, never need the string at all.

I want a second entry point that does the same clear-and-format work and returns the thread's builder itself. Format then becomes a thin wrapper that calls it and adds ToString, so both paths share one implementation. I considered having callers pass in their own target builder. That would only repeat what ConcatFormat already offers on any StringBuilder, and it would skip the thread-static reuse that is the reason this class exists. Returning the shared builder fits the class's purpose better.

The main hazard is aliasing. The returned builder is the same object that the next Format or FormatToBuilder call on that thread clears and refills. A caller who keeps the reference and formats again will see the earlier contents replaced. I state this in the method's summary. Format's own result is unaffected because ToString still copies the text. As with the existing four-argument Format, FormatToBuilder takes four generic arguments, so callers pad unused slots with 0, just as the shorter Format overloads do internally. The null check for threads other than the first stays, and it moves into the new method together with its comment.

For an example, take Format("{0:00}:{1:00}", 3, 7). That call goes through the two-argument overload and fills the other slots with 0. It returns the same string as before, probably "03:07", so existing callers see no difference. FormatToBuilder("{0:00}:{1:00}", 3, 7, 0, 0) returns a builder holding that same text, and no string is allocated. A test should confirm that Format's result does not change after a later FormatToBuilder call. It should also confirm that the builder returned by FormatToBuilder is the same instance on repeated calls from one thread.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Every overload funnels into the four-argument version, which fills unused slots with int 0.
+    /// FormatToBuilder returns the thread's shared builder instead of a string, so no string is allocated.
     /// </summary>
     public static class GarbageFreeStringBuilder
     {
@@ -39,6 +40,18 @@
         
         public static string Format<A, B, C, D>(string format_string, A arg1, B arg2, C arg3, D arg4) where A : IConvertible where B : IConvertible where C : IConvertible where D : IConvertible
         {
+            // The result is a separate string, so the next call can overwrite the shared builder
+            // without changing it.
+            return FormatToBuilder(format_string, arg1, arg2, arg3, arg4).ToString();
+        }
+
+        /// <summary>
+        /// Formats into this thread's shared builder and returns it without allocating a string.
+        /// The builder is cleared by the next Format or FormatToBuilder call on the same thread,
+        /// so read or copy its contents before formatting again.
+        /// </summary>
+        public static StringBuilder FormatToBuilder<A, B, C, D>(string format_string, A arg1, B arg2, C arg3, D arg4) where A : IConvertible where B : IConvertible where C : IConvertible where D : IConvertible
+        {
             // A ThreadStatic initializer runs only on the first thread to touch the class. Every
             // other thread sees null here, so each one creates its own builder lazily.
             if (s_stringBuilder == null)
@@ -47,9 +60,7 @@
             // rather than reallocated.
             s_stringBuilder.Length = 0;
             s_stringBuilder.ConcatFormat(format_string, arg1, arg2, arg3, arg4);
-            // The result is a separate string, so the next call can overwrite the shared builder
-            // without changing it.
-            return s_stringBuilder.ToString();
+            return s_stringBuilder;
         }
     }
 }
